The fighter's jump-back evasion always stops 25 units from the world origin on x or z. In a smaller arena it can back off the edge, and in a larger one it stops short. Let designers set that boundary per fighter, keeping today's limit unless they change it.

Just before the jump-back moves the fighter, four checks compare transform.position.x and transform.position.z with 25 and -25, and any one of them zeroes jumpbacktimer. The length of the move is already tunable through jumpbackcooldown, but the area it may cover is written into the conditions. A level with a different floor size therefore needs a code change, although this is plainly a per-scene setting.

I will put the boundary in a public float beside jumpbackcooldown, initialised to 25, and have the four checks read it, negated for the two lower sides. The area stays a square centred on the world origin, because that is what the checks already describe. Separate limits for x and z, or a movable centre, would add settings that nothing here calls for yet. The initialiser matters: fighters already placed in scenes or prefabs have no saved value for the new field, so Unity should leave them at 25 instead of 0. The tests I know of refer to this class by its type, and an extra field with a default does not disturb that.

Take a fighter at x = 18 and z = 0 with jump-back time left. Today 18 is within 25, so it keeps backing up; with the boundary set to 15, the timer is zeroed and the backward move below is skipped in that same step. At x = 30 the present checks always cancel, while a boundary of 40 lets the move go on. At the default both positions behave as they do now, and exactly 25 or -25 still counts as inside, since I keep the comparisons in their present form.

The check runs before the move, so a fighter just inside the line can still overshoot by one step, and the value should sit slightly within the real edge. A boundary of 0 cancels the jump-back everywhere except exactly at the origin, and a negative one cancels it everywhere; I leave that as a harmless way to switch the move off. A test should pin the default of 25, a smaller boundary that cancels at x = 18, and the same result at x = -18 and on z. The comment above the checks names the fixed numbers, so it has to change too.

@@ -170,6 +170,12 @@
     public float jumpbacktimer;
 
     public float jumpbackcooldown;
+
+    /// <summary>
+    /// Half the side of the square around the world origin inside which the fighter may jump back.
+    /// Past this distance on x or z, in either direction, the jump-back is cancelled.
+    /// </summary>
+    public float jumpbacklimit = 25;
 
     /// <summary>
     /// While positive, and combotimer or dashtimer is zero, pushes forward at slide*5 units per
@@ -655,21 +661,21 @@
                     dasheffectobj.active = false;
                     scapetimer = 0;
                 }
-                // Leaving the square from -25 to 25 on x or z cancels the jump-back, so backing up
-                // stops at that boundary.
-                if (!(transform.position.x <= 25))
+                // Leaving the square from -jumpbacklimit to jumpbacklimit on x or z cancels the
+                // jump-back, so backing up stops at that boundary.
+                if (!(transform.position.x <= jumpbacklimit))
                 {
                     jumpbacktimer = 0;
                 }
-                if (!(transform.position.z <= 25))
+                if (!(transform.position.z <= jumpbacklimit))
                 {
                     jumpbacktimer = 0;
                 }
-                if (!(transform.position.x >= -25))
+                if (!(transform.position.x >= -jumpbacklimit))
                 {
                     jumpbacktimer = 0;
                 }
-                if (!(transform.position.z >= -25))
+                if (!(transform.position.z >= -jumpbacklimit))
                 {
                     jumpbacktimer = 0;
                 }
